The movie panel always opens scrolled to the first collected story collection, with no way to land on a particular one. A game flow that has just finished a set cannot open the panel pointed at that set's movie, and nothing can move an open panel to a given collection either. Also, when the player has collected no set, the list holds only the trailer, but the panel still scrolls to a second item that does not exist. Callers should be able to open the panel focused on a chosen collection. An empty collection list should rest on the trailer. The existing no-argument open must keep working.

Today `Create()` builds the panel, calls `Init` with a `Data` holding every story collection, and then calls `Show`. `Init` always creates the trailer item first, so it sits at index 0. It then creates one item for each collection whose set `Game.GetPlayerStoryCollectionManager().IsCollectedSet` reports as collected. At the end it sets `initialized` and calls `this.movieList.ScrollToItem(1, 1f)`. Index 1 is fixed. `Data` carries no information about where the list should land, and the panel does not remember which collection ended up at which index. The items are the only record of that.

That causes two problems. The first is a gap. The settings screen opens the panel through the no-argument `Create()`, and that remains the only entry point. A flow that wants to show the movie for a set the player has just completed has no way to say so. It gets the same view as everyone else and has to find the entry by hand. Nothing can move an already open panel to a given collection either, because the panel has no mapping from a collection to a list index.

The second problem is a real flaw in the fixed index. Suppose the player has collected no set. The loop then creates nothing, and the list holds the trailer alone at index 0. `ScrollToItem(1, 1f)` still asks for index 1. What the scroll list does with an index past its end still has to be checked. Most likely it does nothing useful, or it indexes out of range. Either way, the request is wrong. In that case the right target is 0, the trailer.

The plan is to let `Data` carry an optional focus collection and to keep a private list, `listedCollections`, of the collections that actually received an item. They go in the order the items are created. Because the trailer is always first, a collection at position i in that list sits at list index i + 1. One helper turns a collection into its item index, and a second picks the scroll target. The scroll target is the focused item if it has one. Otherwise it is index 1 when at least one collection item exists, and 0 when only the trailer exists. `Init` then scrolls to that target instead of to the constant 1.

There are other ways I could do this. I could search the created list items for the matching `MovieButton` and ask which collection each one holds. But I only know that `MovieButton` has `Init` and `Init_Trailer`. I do not know of any getter on it, so I would be inventing API. Recording the collection at the moment its item is created uses only what `Init` already has in hand, and it mirrors the order of `CreateItem` calls exactly. I could also compute the index with a running counter only for the focus. But a stored list also serves the public method that refocuses an open panel later, so one structure covers both needs.

Matching a focus against the listed collections needs care. The caller may pass a different `StoryCollectionData` instance for the same collection, for example one fetched again from `Res.GetStoryCollectionManager()`. So I compare by `GetId()` rather than by reference. I do not want to depend on the id's exact type, so I use the static `object.Equals` on the two ids. That works whether the id is a value type or a string, and it tolerates a null id. A null focus simply yields -1.

The public surface grows in a compatible way. `Create()` keeps its exact name and behaviour and now forwards to a new `Create(StoryCollectionData focus)` with null. The settings screen's call `MoviePanel.Create()` still compiles and still opens the panel at the first collection item whenever one exists. Overload resolution is clear: `Create(null)` can only bind to the one-parameter form. `Data` gains a `Focus` property that defaults to null, so any code that builds `Data` with only `Collections` behaves as before. `GetTotalCount` is left alone. It counts all collections passed in, not the items shown, and nothing in this change needs that to differ.

I also add `FocusCollection`, a public method that scrolls an open panel to a collection's item, with the same one-second duration `Init` uses. It returns false and does nothing in two cases. One is when the panel has not been initialized yet, because `listedCollections` is still empty and no item exists. The other is when the collection has no item, for instance because its set is not collected. A bool is the most useful answer for a caller, which can then fall back to other behaviour. I also expose the index lookup as `GetItemIndex`. It returns -1 for a missing collection, so that a caller or a test can ask where an entry sits without scrolling.

Let me check the edge cases against the new code. A focus whose set is not collected never enters `listedCollections`. Its lookup returns -1, and the scroll falls back to 1 or 0 exactly as with no focus at all. A focus on the first collected set gives index 1, the same as today. `Update` still calls `Init` only when `initialized` is false, and it passes no focus. So an instance that is not made through `Create` lands on the first collection item, or on the trailer when the list is empty. `initialized` is still set before the scroll, so a second `Init` cannot come from `Update`. I do not clear `listedCollections` in `Init`. A repeated `Init` would append items again anyway, and the list then keeps matching the item order.

Comments need care too. The note above the scroll call currently claims the list always scrolls to index 1, the first collection item after the trailer. That is no longer true, so it must describe the focus and the fallback. The note about the trailer being index 0 stays accurate, and the new index helper relies on it. The comment about uncollected sets getting no item also stays true. It now explains why such a focus falls back.

Here is a worked example. Say `GetAllCollections` returns A, B and C, and only A and C are collected. Today the list is trailer, A, C, and the panel scrolls to index 1, which is A, whatever the caller wants. With the new code, `Create(c)` builds the same three items, with `listedCollections` holding A then C. `GetItemIndex(c)` returns 2, so the list scrolls to C. `Create()` and `Create(b)` both scroll to 1, which is A, because B has no item.

Now take a player with nothing collected. The list is the trailer alone. Today the panel requests index 1, which is past the end of the list. With the new code, `GetScrollIndex` returns 0 and the list rests on the trailer. `FocusCollection` with any collection returns false and does not scroll.

A test should pin down several things. Focusing a collected set's collection scrolls to its index counted from 1 after the trailer. A second `StoryCollectionData` instance with the same id matches just as well. An uncollected or null focus falls back to 1 when items exist and to 0 when only the trailer exists. `FocusCollection` returns false before `Init` and for collections without an item. The no-argument `Create` still lands on index 1 whenever the player holds a collected set.

@@ -15,6 +15,9 @@
 {
     private DarkTextureManager dark = new DarkTextureManager();
     private bool initialized;
+    // Collections that received a list item, in creation order. The trailer item comes first in the
+    // list, so the collection at position i here sits at list index i + 1.
+    private List<StoryCollectionData> listedCollections = new List<StoryCollectionData>();
     [SerializeField]
     private UIButton closeButton;
     [SerializeField]
@@ -25,9 +28,64 @@
 
     public static void Create()
     {
+        Create(null);
+    }
+
+    // Opens the panel scrolled to the item of the given collection. A null focus, or a collection
+    // whose set is not collected, falls back to the first collection item, or to the trailer when
+    // no set is collected.
+    public static void Create(StoryCollectionData focus)
+    {
         GameObject obj2 = ObjectUtils.CreateGameObject(PrefabsHolder.GetMoviePanelPrefab(), 0f, 20f, -35f);
-        obj2.GetComponent<MoviePanel>().Init(new Data { Collections = Res.GetStoryCollectionManager().GetAllCollections() });
+        obj2.GetComponent<MoviePanel>().Init(new Data { Collections = Res.GetStoryCollectionManager().GetAllCollections(), Focus = focus });
         obj2.GetComponent<MoviePanel>().Show(null);
+    }
+
+    // Scrolls an open panel to the item of the given collection. Returns false, without scrolling,
+    // when the panel is not initialized yet or the collection has no item.
+    public bool FocusCollection(StoryCollectionData collection)
+    {
+        if (!this.initialized)
+        {
+            return false;
+        }
+        int index = this.GetItemIndex(collection);
+        if (index < 0)
+        {
+            return false;
+        }
+        this.movieList.ScrollToItem(index, 1f);
+        return true;
+    }
+
+    // Returns the list index of the item showing the given collection, matched by id, or -1 when
+    // the collection is null or has no item. Collection items start at index 1, after the trailer.
+    public int GetItemIndex(StoryCollectionData collection)
+    {
+        if (collection == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < this.listedCollections.Count; i++)
+        {
+            if (object.Equals(this.listedCollections[i].GetId(), collection.GetId()))
+            {
+                return i + 1;
+            }
+        }
+        return -1;
+    }
+
+    private int GetScrollIndex(StoryCollectionData focus)
+    {
+        int index = this.GetItemIndex(focus);
+        if (index >= 0)
+        {
+            return index;
+        }
+        // Without a focused item, prefer the first collection item; when no set is collected the
+        // list holds only the trailer at index 0.
+        return (this.listedCollections.Count > 0) ? 1 : 0;
     }
 
     public void Hide(Action<object> completeAction)
@@ -66,13 +124,16 @@
                 IUIListObject obj3 = this.movieList.CreateItem(this.listItemPrefab);
                 Debug.Log(obj3.gameObject.GetComponent<MovieScrollContainer>());
                 obj3.gameObject.GetComponent<MovieScrollContainer>().GetMovieButton().Init(new MovieButton.Data { collection = data2 });
+                this.listedCollections.Add(data2);
             }
         }
         // Set before scrolling so Update stops calling Init; a second Init call would append the
         // items again.
         this.initialized = true;
-        // Scrolls to index 1, the first collection item after the trailer, taking one second.
-        this.movieList.ScrollToItem(1, 1f);
+        // Scrolls to the focused collection's item when it has one, otherwise to index 1, the first
+        // collection item after the trailer, or to the trailer itself when no set is collected.
+        // The scroll takes one second.
+        this.movieList.ScrollToItem(this.GetScrollIndex(data.Focus), 1f);
     }
 
     public bool IsInitialized()
@@ -115,6 +176,9 @@
     {
         public List<StoryCollectionData> Collections { get; set; }
 
+        // The collection to scroll to when the panel opens; null scrolls to the first collection item.
+        public StoryCollectionData Focus { get; set; }
+
         public int GetTotalCount()
         {
             int num = 0;
